A block can only be built from tiles exactly one unit wide. Tiles are always placed one unit apart, and the BoxCollider is always measured in whole units. With a prefab of any other size, the clones overlap or leave gaps, and the collider no longer matches what is drawn. The only workaround today is scaling the whole object.

I would like a per-block tile size in the inspector, defaulting to 1. It should set both the spacing between tiles and the collider dimensions, and changing it should rebuild the block. Existing blocks and scripts that never touch it must behave exactly as they do now.

Right now `setBoxColliderSize` bakes a unit tile into every number it writes. Clone `j` is placed at `direction * j` along the chosen axis. The collider length is `_blockLength` and its center is `0.5f * (_blockLength - 1)`. The cross dimension is hard-coded to 1, and the vertical center and the floor offset are shifted by 0.5. For negative lengths, the correction is a flat `+ 1f`. The single-tile branch likewise writes 1 by 1 with the center at 0.5. Any prefab whose mesh is not one unit on a side therefore produces tiles that overlap or leave gaps, and a collider that does not fit them.

What I want is one inspector value, `_tileSize`, that acts as the unit of every offset and size in this method. It is the natural knob because the layout already follows a single rule: tile j sits j units out, and the collider spans the tiles plus half a unit at each end. Multiplying every unit quantity by the tile edge keeps that rule intact. Scaling the transform is the alternative the code already allows. It would also scale the prefab's children and whatever else hangs off this object, and the collider would then be sized in scaled space. That is a different thing from "my tiles are 2 units wide".

The new field must default to 1 so nothing changes for current users. The class already sets `_blockLength` and `_saveBlockLength` to 1 in the constructor, so `_tileSize` and a matching `_saveTileSize` get 1f there in the same style. The example program and the test helper both build blocks by assigning `_obj`, `_blockLength` and sometimes `_portrait`, then calling `OnValidate`. They never touch a tile size, so they keep the constructor value of 1 and get identical geometry.

Because the value can be typed into the inspector, zero and negative numbers are possible. Zero would stack every clone on the root and give a flat collider. A negative value would flip the tiles to the opposite side, silently duplicating what a negative `_blockLength` already expresses. Rejecting such input is not something this method does anywhere else; it always just lays out what it is given. So I compute a local `step` that is `_tileSize` when it is positive and 1 otherwise, and use `step` for all the arithmetic. This also probably covers components serialized before the field existed, if they come back with 0 instead of the constructor default.

The rebuild guard is the part most easily forgotten. Today it compares `_blockLength` with `_saveBlockLength`, `length` with `tileCount`, and `_portrait` with `_savePortrait`. Without a fourth term, editing only the tile size would leave the old layout in place: the child count still matches and neither saved value differs. I add `_tileSize != _saveTileSize` to the condition and store `_saveTileSize` alongside the other two saved values. I compare the raw field rather than `step`. A change from 0 to -1 then still triggers a rebuild, which is harmless because both give the same result. An exact float comparison is fine here: it only has to notice that the user typed a different value.

In the horizontal branch, the collider width becomes `_blockLength * step` and the x center becomes `0.5f * (_blockLength - 1) * step`. The height becomes `step` and the y center `0.5f * step`, so the collider still stands on y = 0 and is one tile tall. The vertical branch mirrors this: width `step` at x 0, height `_blockLength * step`, center `0.5f * (_blockLength - 1) * step`, plus the existing half-unit lift now expressed as `0.5f * step`. The `length > 1` check around that lift stays as it is, since it is redundant but harmless.

The negative-length correction becomes `+ step` instead of `+ 1f` on the relevant axis. The clone loop writes `direction * j * step`, and the other axis is still zeroed. The single-tile branch writes `step` for both sizes and `0.5f * step` for the y center. The zero-length branch only disables the collider, so it does not change.

Take `_blockLength` 3, not portrait, tile size 2. Today this yields clones at x 1 and 2, overlapping the 2-wide root. The collider is 3 wide, centered at x 1, 1 high, centered at y 0.5. With the new lines, the clones sit at x 2 and 4. The collider is 6 wide centered at x 2, so it spans -1 to 5, which is exactly the three 2-wide tiles. It is 2 high, centered at y 1, so it covers 0 to 2.

Take `_blockLength` -3, portrait, tile size 2. The center starts at `0.5 * (-4) * 2` = -4, rises by 1 for the half tile and by 2 for the negative correction, ending at -1. With a height of -6, the collider spans y -4 to 2. The tiles sit at y 0, -2 and -4, and each is two units tall standing on its own y. That is the same relationship the existing comment describes for size 1, where the center is -0.5 and the span runs from -2 to 1. With size 1, every formula reduces term by term to the old one, so the default case is exactly unchanged.

Several comments quote concrete numbers for size 1: the collider-width example, the vertical example and the negative-length example. They become false as general statements once a tile size exists. I keep the examples but state that they assume a tile size of 1 and that every value scales with the step. I also extend the file header and the doc comment on the saved fields so they mention the third tracked value. The prefab itself is not resized; the option assumes the prefab is authored at the chosen size, and the field's doc comment says tiles are placed this far apart.

Tests should pin down three things. A block built without setting the tile size keeps today's positions and collider exactly. A size of 2 with positive and negative lengths in both orientations gives the positions and collider bounds worked out above. Changing only the tile size after a first build rebuilds, and leaves the same child count with new spacing. One more case should show that 0 and a negative size behave like 1.

@@ -5,6 +5,8 @@
  * resize and recenter the collider, and instantiate _obj once for each extra tile. The root object
  * counts as the first tile at local position zero, and tiles stand on y = 0. The sign of
  * _blockLength picks the direction of growth, and _portrait picks vertical instead of horizontal.
+ * _tileSize sets the edge length of one tile, which is both the spacing between tiles and the
+ * unit of the collider; it defaults to 1.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,17 +35,27 @@
     public int _blockLength;
 
     /// <summary>
-    /// Last _portrait and _blockLength that were applied, so a rebuild happens only after one of
-    /// them changes.
+    /// Edge length of one tile in local units. Tiles are placed this far apart and the collider
+    /// is measured in multiples of it. Zero or negative values fall back to 1.
+    /// </summary>
+    public float _tileSize;
+
+    /// <summary>
+    /// Last _portrait, _blockLength and _tileSize that were applied, so a rebuild happens only
+    /// after one of them changes.
     /// </summary>
     private bool _savePortrait;
 
     private int _saveBlockLength;
+
+    private float _saveTileSize;
 
     public Block()
     {
         _blockLength = 1;
         _saveBlockLength = 1;
+        _tileSize = 1f;
+        _saveTileSize = 1f;
     }
 
     /// <summary>
@@ -62,12 +74,17 @@
         Transform[] tiles = transform.GetComponentsInChildren<Transform>();
         int tileCount = Extensions.get_length(tiles);
         int length = Mathf.Abs(_blockLength);
+        // Edge length of one tile; a zero or negative inspector value falls back to 1 so tiles
+        // never collapse onto the root or flip to the wrong side.
+        float step = _tileSize > 0f ? _tileSize : 1f;
         // For example, _blockLength 3 with two children gives tileCount 3 and no rebuild; deleting
-        // one child by hand gives 2 and forces a rebuild.
-        if (_blockLength != _saveBlockLength || length != tileCount || _portrait != _savePortrait)
+        // one child by hand gives 2 and forces a rebuild. Changing _tileSize also forces one.
+        if (_blockLength != _saveBlockLength || length != tileCount || _portrait != _savePortrait
+            || _tileSize != _saveTileSize)
         {
             _savePortrait = _portrait;
             _saveBlockLength = _blockLength;
+            _saveTileSize = _tileSize;
             BoxCollider component = (BoxCollider)GetComponent(typeof(BoxCollider));
             // Starts at 1 to keep this object and remove every descendant; DestroyImmediate is
             // used because delayed Destroy cannot be called in edit mode.
@@ -79,45 +96,46 @@
             {
                 if (!_portrait)
                 {
-                    // Horizontal layout. For _blockLength 3 the collider is 3 wide and centered at
-                    // x 1, spanning -0.5 to 2.5 over tiles at 0, 1 and 2. It is 1 high and
-                    // centered at y 0.5, so it sits on y = 0.
+                    // Horizontal layout. For _blockLength 3 and _tileSize 1 the collider is 3 wide
+                    // and centered at x 1, spanning -0.5 to 2.5 over tiles at 0, 1 and 2. It is one
+                    // tile high and centered half a tile up, so it sits on y = 0. Every value
+                    // scales with step.
                     Vector3 size = component.size;
-                    size.x = _blockLength;
+                    size.x = _blockLength * step;
                     component.size = size;
                     Vector3 center = component.center;
-                    center.x = 0.5f * (_blockLength - 1);
+                    center.x = 0.5f * (_blockLength - 1) * step;
                     component.center = center;
                     Vector3 size2 = component.size;
-                    size2.y = 1f;
+                    size2.y = step;
                     component.size = size2;
                     Vector3 center2 = component.center;
-                    center2.y = 0.5f;
+                    center2.y = 0.5f * step;
                     component.center = center2;
                 }
                 else
                 {
-                    // Vertical layout. For _blockLength 3 the collider is 1 wide at x 0 and 3
-                    // high; the center is 1 here and 1.5 after the extra half unit below, so it
-                    // spans y 0 to 3.
+                    // Vertical layout. For _blockLength 3 and _tileSize 1 the collider is 1 wide at
+                    // x 0 and 3 high; the center is 1 here and 1.5 after the extra half tile below,
+                    // so it spans y 0 to 3. Every value scales with step.
                     Vector3 size3 = component.size;
-                    size3.x = 1f;
+                    size3.x = step;
                     component.size = size3;
                     Vector3 center3 = component.center;
                     center3.x = 0f;
                     component.center = center3;
                     Vector3 size4 = component.size;
-                    size4.y = _blockLength;
+                    size4.y = _blockLength * step;
                     component.size = size4;
                     Vector3 center4 = component.center;
-                    center4.y = 0.5f * (_blockLength - 1);
+                    center4.y = 0.5f * (_blockLength - 1) * step;
                     component.center = center4;
                     // This check is always true inside the length > 1 branch, so the extra half
-                    // unit is always added.
+                    // tile is always added.
                     if (length > 1)
                     {
                         Vector3 center5 = component.center;
-                        center5.y = center5.y + 0.5f;
+                        center5.y = center5.y + 0.5f * step;
                         component.center = center5;
                     }
                 }
@@ -128,28 +146,28 @@
                 if (_blockLength < 0)
                 {
                     direction = -1;
-                    // Inside this branch any negative length is at most -2, and the shift corrects
-                    // the center computed above. For -3 horizontal, 0.5 * (-4) = -2 plus 1 gives
-                    // -1, the middle of tiles at 0, -1 and -2. For -3 vertical, -2 + 0.5 + 1 gives
-                    // -0.5, covering y -2 to 1.
+                    // Inside this branch any negative length is at most -2, and the shift of one
+                    // tile corrects the center computed above. With _tileSize 1: for -3 horizontal,
+                    // 0.5 * (-4) = -2 plus 1 gives -1, the middle of tiles at 0, -1 and -2. For -3
+                    // vertical, -2 + 0.5 + 1 gives -0.5, covering y -2 to 1.
                     if (_blockLength < -1)
                     {
                         if (!_portrait)
                         {
                             Vector3 center7 = component.center;
-                            center7.x = center7.x + 1f;
+                            center7.x = center7.x + step;
                             component.center = center7;
                         }
                         else
                         {
                             Vector3 center8 = component.center;
-                            center8.y = center8.y + 1f;
+                            center8.y = center8.y + step;
                             component.center = center8;
                         }
                     }
                 }
-                // Tile j goes j units from this object along the chosen axis with the other axis
-                // zeroed; z keeps whatever the clone has after parenting.
+                // Tile j goes j tiles (j * step units) from this object along the chosen axis with
+                // the other axis zeroed; z keeps whatever the clone has after parenting.
                 for (int j = 1; j < length; j++)
                 {
                     GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(_obj);
@@ -159,7 +177,7 @@
                     if (!_portrait)
                     {
                         Vector3 localPosition = gameObject.transform.localPosition;
-                        localPosition.x = direction * j;
+                        localPosition.x = direction * j * step;
                         gameObject.transform.localPosition = localPosition;
                         Vector3 localPosition2 = gameObject.transform.localPosition;
                         localPosition2.y = 0f;
@@ -171,7 +189,7 @@
                         localPosition3.x = 0f;
                         gameObject.transform.localPosition = localPosition3;
                         Vector3 localPosition4 = gameObject.transform.localPosition;
-                        localPosition4.y = direction * j;
+                        localPosition4.y = direction * j * step;
                         gameObject.transform.localPosition = localPosition4;
                     }
                     gameObject.isStatic = true;
@@ -185,19 +203,19 @@
             }
             else
             {
-                // Single tile: a 1 by 1 collider centered at (0, 0.5), matching the root tile
-                // alone.
+                // Single tile: a one-tile square collider centered at (0, half a tile), matching
+                // the root tile alone; with _tileSize 1 that is 1 by 1 at (0, 0.5).
                 Vector3 size5 = component.size;
-                size5.x = 1f;
+                size5.x = step;
                 component.size = size5;
                 Vector3 center9 = component.center;
                 center9.x = 0f;
                 component.center = center9;
                 Vector3 size6 = component.size;
-                size6.y = 1f;
+                size6.y = step;
                 component.size = size6;
                 Vector3 center10 = component.center;
-                center10.y = 0.5f;
+                center10.y = 0.5f * step;
                 component.center = center10;
                 component.enabled = true;
             }
